When the connector hits too many dead ends, it gives up on the whole generation with an exception. The search is random, so an unlucky start can fail a level that another try would solve. Let users set on the component how many attempts a generation may make before that error is raised, with one attempt as the default so existing setups behave as they do now. A new attempt must start from a grid without leftovers of the abandoned one. A search that has exhausted every route should still fail at once. The info text should also report the attempts made.

The dead end counter is what decides the fate of a run today. Each call of GeneratePathRecursive that runs out of neighbours adds one to pathFailures, and once the count is past 1000 it throws a UnityException saying "Too many failures!". Nothing in Generate catches it, so a single unlucky walk ends the generation, even though the limit says nothing about whether a path exists.

There are two different ways to fail here, and they deserve different treatment. If GeneratePathRecursive returns false to Generate, every neighbour at every level has been tried under the filters, and another order of the same neighbours should find nothing either. That case throws "Never reached destination!" and should keep doing so straight away. The limit, on the other hand, only says that this particular order was a poor one. A fresh start with a new order has a real chance, so only that case is worth repeating.

Raising the limit of 1000 would be the smaller change, but it helps less. A depth-first walk that took a bad turn early spends its dead ends deep below that turn, and a larger budget mostly buys more of the same. Restarting goes back to the first step and lets the early choices differ. I therefore leave the limit alone and add a public maximumAttempts field next to the length settings, with a default of 1.

Catching the exception in Generate and calling the search again would look simple, but it is wrong. The throw skips every UnvisitNode call on the stack, so the nodes of the abandoned walk would keep the state VisitNode gave them. The next attempt would then run into the remains of the previous one. I need the attempt to end through ordinary returns, so that each level undoes its own node.

So at the limit the code sets an abandoned flag and returns false when attempts remain. The caller already calls UnvisitNode after a false result, which restores type and height; directly after that it checks the flag and returns false as well. Returning there also avoids the counter at the bottom, so unwinding does not count further failures. The flag can never go together with success, because every level above the one that sets it returns false.

The start node needs separate care. InitializePath visits it but drops the copy that VisitNode returns, so no one can undo that visit. I hand the copy out through an out parameter, and RunAttempt uses it to restore the start node once the rest has unwound. Without that, a second attempt would save an already visited node as the state to return to, and any height change would probably be applied on top of the first one. After an exhausted search I leave the start node as it is today.

Take maximumAttempts at 3 and a first attempt that reaches its 1001st dead end while path holds 12 nodes. At present that throws on the spot and the 12 nodes stay visited. With the new lines attempts is 1, which is below 3, so the flag is set, the 11 nodes after the start are undone on the way up, and RunAttempt undoes the start. The second attempt begins with pathFailures at 0. If attempts two and three also hit the limit, the third one throws, since 3 >= 3 holds.

With the default of 1 the same 1001st dead end compares 1 >= 1 and throws the same exception with the same text from the same place, with the grid in the same state as now. A value of 0 or below gives the same result, because the comparison also holds, so no extra check is needed. If the 1001st dead end happens to be the start node's own, the search is in fact exhausted, but it is still treated as hitting the limit, as it is today. That costs some repeated work and nothing else.

The counters keep describing one attempt, since InitializePath resets them each time, and the comment above them has to say so. The number of attempts spans the whole run, so Generate sets it and Clear puts it back to -1 with the others. GetInfo gains an attempts entry at its end, which means that a default run's success message also shows "Attempts: 1". I accept that visible difference, because a path found on the fourth try tells the user that the settings are tight. The spawner that reads maximumLength is unaffected.

Tests should pin down the split between the two failures. A grid with no route and few dead ends must throw "Never reached destination!" with one attempt, even when more are allowed. A setup that always passes the limit must throw "Too many failures!" after exactly the configured number. Finally, after an abandoned attempt followed by a success, the only cells this connector has turned into Path should be those in path.

@@ -10,17 +10,34 @@
 public class AreaPathConnector : AreaPathGenerator {
 
     public int minimumLength, maximumLength;
+
+    /// <summary>
+    /// How many times Generate may start the search, each time in a new random order, before too
+    /// many failures become an error. Values below 1 act like 1.
+    /// </summary>
+    public int maximumAttempts = 1;
+
     public AreaGrid.Padding padding;
     public AreaNode.Coordinate pathStart;
     public AreaNode.Coordinate pathEnd;
 
     /// <summary>
-    /// These counters are -1 when no run has started and are reset to 0 by InitializePath. GetInfo
-    /// reports them.
+    /// These counters are -1 when no run has started and are reset to 0 by InitializePath, so they
+    /// describe the latest attempt only. GetInfo reports them.
     /// </summary>
     private int pathFailures  = -1;
     private int nodesVisited  = -1;
     private int heuristicUses = -1;
+
+    /// <summary>
+    /// Number of attempts started by the current run, or -1 when no run has started.
+    /// </summary>
+    private int attempts = -1;
+
+    /// <summary>
+    /// Set when the current attempt hits the failure limit while further attempts are left.
+    /// </summary>
+    private bool abandoned = false;
 
     /// <summary>
     /// Selects the row that the remaining-rows estimate in AllowPathThrough counts toward: the top
@@ -33,15 +50,23 @@
         pathFailures  = -1;
         nodesVisited  = -1;
         heuristicUses = -1;
-    }
-
-    /// <summary>
-    /// Success only logs. When the search ends without reaching pathEnd, Generate throws a
-    /// UnityException carrying the counters.
+        attempts      = -1;
+    }
+
+    /// <summary>
+    /// Success only logs. An attempt with too many failures is repeated until maximumAttempts is
+    /// used up. When a search tries every route without reaching pathEnd, another order cannot
+    /// help, so Generate throws a UnityException carrying the counters right away.
     /// </summary>
     public override void Generate() {
-        AreaNode node = InitializePath();
-        if(GeneratePathRecursive(node, true)) {
+        attempts = 0;
+        bool reached;
+        do {
+            attempts++;
+            reached = RunAttempt();
+        } while(abandoned);
+
+        if(reached) {
             string success = "Reached destination!";
             Debug.Log(success + "\n" + GetInfo(), this);
         }
@@ -52,7 +77,19 @@
     }
 
 
-    private AreaNode InitializePath() {
+    /// <summary>
+    /// Runs one search from pathStart. An abandoned attempt leaves the grid as it found it.
+    /// </summary>
+    private bool RunAttempt() {
+        abandoned = false;
+        AreaNode copy;
+        AreaNode node = InitializePath(out copy);
+        if(GeneratePathRecursive(node, true)) return true;
+        // The recursion has undone its own nodes, only the start node is left.
+        if(abandoned) UnvisitNode(node, copy);
+        return false;
+    }
+    private AreaNode InitializePath(out AreaNode copy) {
         path          = new List<AreaNode>();
         pathFailures  = 0;
         nodesVisited  = 0;
@@ -60,14 +97,15 @@
         // The start node is marked Path and counts toward the length, so path.Count includes both
         // ends.
         AreaNode node = generator.grid.GetNode(pathStart);
-        VisitNode(node);
+        copy = VisitNode(node);
         return node;
     }
     protected override string GetInfo() {
         return "Length: "       + path.Count    + " | "
              + "Failures: "     + pathFailures  + " | "
              + "Heuristics: "   + heuristicUses + " | "
-             + "Visited: "      + nodesVisited  + ".";
+             + "Visited: "      + nodesVisited  + " | "
+             + "Attempts: "     + attempts      + ".";
     }
 
     /// <summary>
@@ -110,12 +148,17 @@
             // On failure the node is popped and its type and height are restored before the next
             // neighbour is tried.
             UnvisitNode(next, copy);
-        }
-
-        // Every dead end counts, and past 1000 the whole search aborts with an exception instead
-        // of backtracking further.
+            // An abandoned attempt only unwinds, it tries no further neighbours.
+            if(abandoned) return false;
+        }
+
+        // Every dead end counts, and past 1000 the attempt is abandoned. On the last attempt the
+        // whole search aborts with an exception instead of backtracking further.
         pathFailures++;
-        if(pathFailures > 1000) throw new UnityException("Too many failures!");
+        if(pathFailures > 1000) {
+            if(attempts >= maximumAttempts) throw new UnityException("Too many failures!");
+            abandoned = true;
+        }
         return false;
     }
     private bool IsPathValidLength(int length) {
